Saving a weapon and loading it back depend on two separately written lists of type strings, and potions work the same way. Nothing keeps the two lists in step, so a kind known to only one side is lost on resume. For weapons that loss is silent: neither saving nor loading logs anything. Each weapon, potion, shield, hat and outfit kind should be described once, with saving and loading relying on that description. An unrecognised weapon should log a warning on both save and load. Existing saves must load as before, and the stored strings must not change.

The saver translates live items into strings and strings back into prefabs, and today each direction has its own spelling of that translation. For weapons, saving runs a chain of nine component checks that assigns `savedWeapon.weaponType`, and loading runs a switch with nine cases that picks a field on `prefabMaster`. The two agree at present, but only because somebody kept them in agreement by hand. A new weapon needs both places touched, and the compiler has nothing to say if one is forgotten.

The consequences of a slip are worst for weapons. If the component chain matches nothing, `weaponType` keeps whatever default `SavedWeapon` gives it and the code carries on without a word. On the way back, a string the switch does not know leaves `thePrefab` null, nothing is instantiated, and `weaponObject` stays null, so the check that follows skips the item. The existing comment says outright that the weapon is dropped without a warning.

Potions have the same two-sided shape with two entries each: `HealthPotion` and `AntiStunPotion` appear in the component checks and again in the loading switch. They are better behaved on saving, because the comment there says that any other consumable takes a warning branch and is left out. Weapons deserve at least that much noise.

Shields, hats and outfits differ slightly. Saving takes their `textID` from the live piece, so there is no component chain to match, only a switch on loading. Three shield strings, four hat strings and five outfit strings are each tied to a prefab. These still belong in the same description, because they answer the same question: which prefab does this stored string stand for?

So I want one small record per kind, holding the stored string, a way to reach the prefab, and, for weapons and potions, a test that recognises the live item. Five arrays of these records replace the five switches and the two chains. One lookup goes from item to string, the other from string to prefab, and both walk the same array. A weapon entry then cannot have a save string that differs from its load string.

I considered deriving the string from the component's type name, since all nine weapon strings happen to equal their component names. I reject that: renaming a class would then quietly change what is written to disk and orphan older saves. The stored strings are a file format, so they should stay as explicit literals that nobody alters by accident.

I also considered storing prefabs directly in a dictionary. The prefabs hang off a hero's `ui.prefabMaster`, which is reached through a live hero, so a static table cannot hold them up front. A function from `Hero` to `GameObject` solves this, and it is evaluated only for the entry that matches, just as a switch reads only the field in its matching case. It also lets loading keep passing `h` for shields, hats, outfits and potions and `hero` for weapons, which is what the present code does.

Order matters on the saving side, because the first matching component wins. If a weapon object ever carried both `Axe` and `Katana`, the present chain would write "Axe". I keep the weapon entries in the order of the chain, starting with `Axe` and ending with the ninth check, so that result stays. Order has no effect on loading, because the strings within each array are distinct.

When nothing matches, the item lookup returns null, and I must not copy that null into the saved object. The potion code goes on to require a non-empty type string, and reading the length of a null would throw. So both saving places assign only when a string was found and otherwise leave the default alone. The potion path then behaves as it does now, including for a consumable of any other kind.

For an unrecognised weapon I keep writing the entry instead of dropping it. Leaving it out would change the contents of the file, and the number of saved weapons probably matters to whoever judges a save usable. Logging a warning with the object's name is enough to expose the missing entry, and it changes nothing on disk. The flag banner is skipped by a `continue` before this point, so it does not trigger the new message.

Take an axe. Today the first check matches, "Axe" is stored, and the switch on that string yields `prefabMaster.axe`. With the table, the first entry's test matches, the same "Axe" is stored, and loading finds that entry and returns the same field. Now take a stored `weaponType` of "Crossbow", which no case knows. Today the result is a null prefab and silence. Afterwards the prefab is still null and the weapon is still skipped, but the log says that no prefab was found for 'Crossbow'.

A stored string that is null, as a damaged or older save might hold, behaves the same as well. The switch falls through with no match, and comparing null with each entry's literal also matches nothing, so the lookup returns null and the unknown-item handling takes over. Case sensitivity is unchanged, since both the switch and the equality operator compare strings exactly.

`LevelCreator` calls `SaveGame` and `LoadGame` through `GameSaver.global`, and other code relies on `GetSavePath` and `DeleteSavedGameFile`. None of those signatures need to move, so the tables, the record type and the lookups can all be private. The only thing a caller would notice is the pair of new warnings for weapons. The comments that speak of prefab switches and of silent dropping do have to follow the code.

A test should pin the format first: for each of the nine weapons and two potions, save it, check the exact stored string, load it and check that the component comes back. Each shield, hat and outfit string should still resolve to its own prefab. Then a weapon with none of the known components should produce a warning on saving while still being written, and an unknown `weaponType` should produce a warning on loading while the hero's other weapons are restored.

@@ -5,7 +5,8 @@
  * and Start fetches the hero whose ui, levelCreator and weaponWheel both SaveGame and LoadGame
  * walk, so neither may run before Start. Saving turns each live item into a type string or textID
  * plus its name, rarity and attributes. Loading maps those strings back to prefabs on
- * prefabMaster, instantiates them and hands them to TreasureChest helpers. The file name depends
+ * prefabMaster, instantiates them and hands them to TreasureChest helpers. The ItemKind tables
+ * hold every such string next to its prefab, so a new item is added there. The file name depends
  * on the hero count, and GetSavePath picks the folder for the save, load and delete paths.
  */
 using UnityEngine;
@@ -32,6 +33,82 @@
 	/// value in place.
 	/// </summary>
 	public SavedGame savedSavedGame;
+	
+	
+	/// <summary>
+	/// One kind of item that a save can hold. savedName is part of the save format, so changing it
+	/// makes older saves lose that item.
+	/// </summary>
+	private class ItemKind
+	{
+		public readonly string savedName;
+		/// <summary>
+		/// Takes a hero because the prefabs are only reachable through a live hero's ui.
+		/// </summary>
+		public readonly System.Func<Hero, GameObject> getPrefab;
+		/// <summary>
+		/// Recognises a live item of this kind. Null for gear that is saved by its own textID.
+		/// </summary>
+		public readonly System.Func<GameObject, bool> matches;
+		
+		public ItemKind(string savedName, System.Func<Hero, GameObject> getPrefab, System.Func<GameObject, bool> matches = null)
+		{
+			this.savedName = savedName;
+			this.getPrefab = getPrefab;
+			this.matches = matches;
+		}
+	}
+	
+	/// <summary>
+	/// Saving uses the first entry that matches, so the order counts for a weapon that carries
+	/// more than one of these components.
+	/// </summary>
+	private static readonly ItemKind[] weaponKinds = new ItemKind[]
+	{
+		new ItemKind("Axe", h => h.ui.prefabMaster.axe, item => item.GetComponent<Axe>() != null),
+		new ItemKind("RocketLauncher", h => h.ui.prefabMaster.rocketLauncher, item => item.GetComponent<RocketLauncher>() != null),
+		new ItemKind("IceWand", h => h.ui.prefabMaster.iceWand, item => item.GetComponent<IceWand>() != null),
+		new ItemKind("EmeraldDagger", h => h.ui.prefabMaster.emeraldDagger, item => item.GetComponent<EmeraldDagger>() != null),
+		new ItemKind("BaseballGrenade", h => h.ui.prefabMaster.baseballGrenade, item => item.GetComponent<BaseballGrenade>() != null),
+		new ItemKind("Katana", h => h.ui.prefabMaster.katana, item => item.GetComponent<Katana>() != null),
+		new ItemKind("Flamethrower", h => h.ui.prefabMaster.flamethrower, item => item.GetComponent<Flamethrower>() != null),
+		new ItemKind("SpikedClub", h => h.ui.prefabMaster.spikedClub, item => item.GetComponent<SpikedClub>() != null),
+		new ItemKind("MrBiggunsWeapon", h => h.ui.prefabMaster.mrBiggunsWeapon, item => item.GetComponent<MrBiggunsWeapon>() != null)
+	};
+	
+	private static readonly ItemKind[] consumableKinds = new ItemKind[]
+	{
+		new ItemKind("HealthPotion", h => h.ui.prefabMaster.healthPotion, item => item.GetComponent<HealthPotion>() != null),
+		new ItemKind("AntiStunPotion", h => h.ui.prefabMaster.antiStunPotion, item => item.GetComponent<AntiStunPotion>() != null)
+	};
+	
+	/// <summary>
+	/// Shields, hats and outfits are saved under their own textID, so savedName must equal the
+	/// textID of the piece that the prefab creates.
+	/// </summary>
+	private static readonly ItemKind[] shieldKinds = new ItemKind[]
+	{
+		new ItemKind("DefaultShield", h => h.ui.prefabMaster.defaultShield),
+		new ItemKind("DarsonsShield", h => h.ui.prefabMaster.darsonsShield),
+		new ItemKind("GhoulhideShield", h => h.ui.prefabMaster.ghoulhideShield)
+	};
+	
+	private static readonly ItemKind[] hatKinds = new ItemKind[]
+	{
+		new ItemKind("GhoulhideMask", h => h.ui.prefabMaster.ghoulhideHelm),
+		new ItemKind("AdventurerHat", h => h.ui.prefabMaster.adventureHat),
+		new ItemKind("DarsonsHelm", h => h.ui.prefabMaster.darsonsHelm),
+		new ItemKind("MercenaryHelm", h => h.ui.prefabMaster.mercenaryHelm)
+	};
+	
+	private static readonly ItemKind[] outfitKinds = new ItemKind[]
+	{
+		new ItemKind("TreasureHunterOutfit", h => h.ui.prefabMaster.treasureHunterOutfit),
+		new ItemKind("AdventurerOutfit", h => h.ui.prefabMaster.adventurerOutfit),
+		new ItemKind("DarsonsArmour", h => h.ui.prefabMaster.darsonsArmour),
+		new ItemKind("Ghoulhide", h => h.ui.prefabMaster.ghoulhideArmour),
+		new ItemKind("MercenarySuit", h => h.ui.prefabMaster.mercenarySuit)
+	};
 	
 	
 	
@@ -165,44 +242,17 @@
 						continue;
 					}
 					
-					// The first matching component decides the type string. A weapon that matches
-					// none keeps SavedWeapon's default weaponType, and LoadGame's switch then
-					// finds no prefab for it and drops it without a warning.
-					if (weapon2.gameObject.GetComponent<Axe>() != null)
-					{
-						savedWeapon.weaponType = "Axe";
-					}
-					else if (weapon2.gameObject.GetComponent<RocketLauncher>() != null)
-					{
-						savedWeapon.weaponType = "RocketLauncher";
-					}
-					else if (weapon2.gameObject.GetComponent<IceWand>() != null)
-					{
-						savedWeapon.weaponType = "IceWand";
-					}
-					else if (weapon2.gameObject.GetComponent<EmeraldDagger>() != null)
-					{
-						savedWeapon.weaponType = "EmeraldDagger";
-					}
-					else if (weapon2.gameObject.GetComponent<BaseballGrenade>() != null)
-					{
-						savedWeapon.weaponType = "BaseballGrenade";
-					}
-					else if (weapon2.gameObject.GetComponent<Katana>() != null)
-					{
-						savedWeapon.weaponType = "Katana";
-					}
-					else if (weapon2.gameObject.GetComponent<Flamethrower>() != null)
-					{
-						savedWeapon.weaponType = "Flamethrower";
-					}
-					else if (weapon2.gameObject.GetComponent<SpikedClub>() != null)
-					{
-						savedWeapon.weaponType = "SpikedClub";
-					}
-					else if (weapon2.gameObject.GetComponent<MrBiggunsWeapon>() != null)
-					{
-						savedWeapon.weaponType = "MrBiggunsWeapon";
+					// The first matching kind decides the type string. A weapon that matches none
+					// is still saved with SavedWeapon's default weaponType, but LoadGame will find
+					// no prefab for it, so it is reported here.
+					string weaponType = GetSavedName(weaponKinds, weapon2.gameObject);
+					if (weaponType != null)
+					{
+						savedWeapon.weaponType = weaponType;
+					}
+					else
+					{
+						Debug.LogWarning("Warning: no weapon type is known for " + weapon2.gameObject.name);
 					}
 					
 					// Every saved weapon must carry an EquipmentAttributes component, because its
@@ -246,15 +296,13 @@
 				{
 					SavedConsumable savedConsumable = new SavedConsumable();
 					
-					// Only the two potion kinds get a type string. Any other consumable takes the
-					// warning branch below and is left out of the save.
-					if (consumable.GetComponent<HealthPotion>() != null)
-					{
-						savedConsumable.consumableType = "HealthPotion";
-					}
-					else if (consumable.GetComponent<AntiStunPotion>() != null)
-					{
-						savedConsumable.consumableType = "AntiStunPotion";
+					// Only the kinds in consumableKinds get a type string. Any other consumable
+					// keeps the default, takes the warning branch below and is left out of the
+					// save.
+					string consumableType = GetSavedName(consumableKinds, consumable.gameObject);
+					if (consumableType != null)
+					{
+						savedConsumable.consumableType = consumableType;
 					}
 					
 					// The type string must be non-empty for the potion to be stored with its
@@ -291,7 +339,7 @@
 			}
 			
 			// Shields, hats and outfits come from the hero's em lists rather than the inventory.
-			// Their textID is what LoadGame's prefab switches match on, and isEquipped marks the
+			// Their textID is what LoadGame looks up in the kind tables, and isEquipped marks the
 			// one currently worn.
 			foreach (Shield shield in hero.em.shields)
 			{
@@ -421,6 +469,40 @@
 	
 	
 	/// <summary>
+	/// Returns the string to store for a live item, taken from the first kind that recognises it,
+	/// or null when none does. Only for tables whose entries all have a matches test.
+	/// </summary>
+	private static string GetSavedName(ItemKind[] kinds, GameObject item)
+	{
+		foreach (ItemKind kind in kinds)
+		{
+			if (kind.matches(item))
+			{
+				return kind.savedName;
+			}
+		}
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Returns the prefab for a stored string, reached through the given hero's ui, or null when
+	/// no kind in the table has that name.
+	/// </summary>
+	private static GameObject GetPrefab(ItemKind[] kinds, string savedName, Hero owner)
+	{
+		foreach (ItemKind kind in kinds)
+		{
+			if (kind.savedName == savedName)
+			{
+				return kind.getPrefab(owner);
+			}
+		}
+		return null;
+	}
+	
+	
+	/// <summary>
 	/// Reads the save for the current hero count and, if it passes the check, restores the
 	/// challenge, room progress, every hero's stats, soul groups and gear, and the enemy stat
 	/// tables. Each hero's starting items are destroyed before the saved gear is instantiated.
@@ -583,21 +665,9 @@
 
 				foreach (SavedShield savedShield in savedHero.savedShields)
 				{
-					GameObject sheildPrefab = null;
 					// An unknown textID leaves the prefab null, and that shield is skipped with a
 					// warning.
-					switch (savedShield.textID)
-					{
-						case "DefaultShield":
-							sheildPrefab = h.ui.prefabMaster.defaultShield;
-							break;
-						case "DarsonsShield":
-							sheildPrefab = h.ui.prefabMaster.darsonsShield;
-							break;
-						case "GhoulhideShield":
-							sheildPrefab = h.ui.prefabMaster.ghoulhideShield;
-							break;
-					}
+					GameObject sheildPrefab = GetPrefab(shieldKinds, savedShield.textID, h);
 					
 					if (sheildPrefab != null)
 					{
@@ -636,22 +706,7 @@
 				// Hats restore exactly the saved list, since the hero had no starting hat removed.
 				foreach (SavedHat savedHat in savedHero.savedHats)
 				{
-					GameObject hatPrefab = null;
-					switch (savedHat.textID)
-					{
-						case "GhoulhideMask":
-							hatPrefab = h.ui.prefabMaster.ghoulhideHelm;
-							break;
-						case "AdventurerHat":
-							hatPrefab = h.ui.prefabMaster.adventureHat;
-							break;
-						case "DarsonsHelm":
-							hatPrefab = h.ui.prefabMaster.darsonsHelm;
-							break;
-						case "MercenaryHelm":
-							hatPrefab = h.ui.prefabMaster.mercenaryHelm;
-							break;
-					}
+					GameObject hatPrefab = GetPrefab(hatKinds, savedHat.textID, h);
 					
 					if (hatPrefab != null)
 					{
@@ -685,25 +740,7 @@
 				// Unknown outfit textIDs are skipped with a warning, like shields and hats.
 				foreach (SavedOutfit savedOutfit in savedHero.savedOutfits)
 				{
-					GameObject outfitPrefab = null;
-					switch (savedOutfit.textID)
-					{
-						case "TreasureHunterOutfit":
-							outfitPrefab = h.ui.prefabMaster.treasureHunterOutfit;
-							break;
-						case "AdventurerOutfit":
-							outfitPrefab = h.ui.prefabMaster.adventurerOutfit;
-							break;
-						case "DarsonsArmour":
-							outfitPrefab = h.ui.prefabMaster.darsonsArmour;
-							break;
-						case "Ghoulhide":
-							outfitPrefab = h.ui.prefabMaster.ghoulhideArmour;
-							break;
-						case "MercenarySuit":
-							outfitPrefab = h.ui.prefabMaster.mercenarySuit;
-							break;
-					}
+					GameObject outfitPrefab = GetPrefab(outfitKinds, savedOutfit.textID, h);
 					
 					if (outfitPrefab != null)
 					{
@@ -743,16 +780,7 @@
 				// equipped flag and goes through the same loot setup.
 				foreach (SavedConsumable savedConsumable in savedHero.savedConsumables)
 				{
-					GameObject consumableObject = null;
-					switch (savedConsumable.consumableType)
-					{
-						case "HealthPotion":
-							consumableObject = h.ui.prefabMaster.healthPotion;
-							break;
-						case "AntiStunPotion":
-							consumableObject = h.ui.prefabMaster.antiStunPotion;
-							break;
-					}
+					GameObject consumableObject = GetPrefab(consumableKinds, savedConsumable.consumableType, h);
 					
 					if (consumableObject != null)
 					{
@@ -787,42 +815,16 @@
 					GameObject weaponObject = null;
 					EquipmentAttributes equipmentAttributes = null;
 					
-					GameObject thePrefab = null;
-					switch (savedWeapon.weaponType)
-					{
-						case "Axe":
-							thePrefab = hero.ui.prefabMaster.axe;
-							break;
-						case "RocketLauncher":
-							thePrefab = hero.ui.prefabMaster.rocketLauncher;
-							break;
-						case "IceWand":
-							thePrefab = hero.ui.prefabMaster.iceWand;
-							break;
-						case "Flamethrower":
-							thePrefab = hero.ui.prefabMaster.flamethrower;
-							break;
-						case "EmeraldDagger":
-							thePrefab = hero.ui.prefabMaster.emeraldDagger;
-							break;
-						case "Katana":
-							thePrefab = hero.ui.prefabMaster.katana;
-							break;
-						case "BaseballGrenade":
-							thePrefab = hero.ui.prefabMaster.baseballGrenade;
-							break;
-						case "SpikedClub":
-							thePrefab = hero.ui.prefabMaster.spikedClub;
-							break;
-						case "MrBiggunsWeapon":
-							thePrefab = hero.ui.prefabMaster.mrBiggunsWeapon;
-							break;
-					}
-					// An unknown weaponType leaves weaponObject null, and that weapon is dropped
-					// without a warning.
+					// An unknown weaponType leaves weaponObject null, and that weapon is skipped
+					// with a warning.
+					GameObject thePrefab = GetPrefab(weaponKinds, savedWeapon.weaponType, hero);
 					if (thePrefab != null)
 					{
 						weaponObject = (GameObject)Instantiate(thePrefab, h.transform.position, Quaternion.identity);
+					}
+					else
+					{
+						Debug.LogWarning("Warning: no prefab found for savedWeapon.weaponType '" + savedWeapon.weaponType + "'");
 					}
 					
 					if (weaponObject != null)
